Once parameter values have been written in bulk, the caller gets back the names of the functions that are in error. After any later change, the parameter model only answers for one function at a time, so anyone who needs the current list has to loop over the names and collect the result themselves.

Let callers pass a set of function names and get back those currently in error, in the order given and in the same form as the bulk write returns. Existing implementers and callers of the parameter interface must keep compiling and behaving as they do now.

`IParam` reports function errors in two ways. `SetAllParamInit` takes a dictionary of values, forces them in, and returns a `ReadOnlyCollection<string>` with the names of the functions that have errors. `GetFuncError` takes one function name and returns true if that function is in error. The first gives the convenient shape but only as a result of overwriting everything. The second can be asked at any time but covers a single name.

That leaves a gap after the bulk write. Values do change later: the setting controllers call `SetParam`, `ParamDefault` and `ParamCancel` on the model, so a list obtained at load time can go stale. Calling `SetAllParamInit` again just to refresh the list would be wrong, because it forces values in. The only honest route today is a loop over `GetFuncError` with a list built by hand, repeated wherever the list is wanted.

The obvious move is another member on `IParam`, but that breaks every class implementing the interface until it gains the method, and I cannot count on default interface bodies in a code base of this style. An extension method on `IParam` avoids this. The answer is fully determined by `GetFuncError`, so no implementation needs to know about it, and any present or future implementer gets it for free. I put it in a static class called `ParamErrorExtension` beside the interface, in the same namespace, so code that already sees `IParam` sees the method too. The project probably already targets a framework version with extension methods; that is the one build assumption to check.

The method, `GetErrorFuncs`, takes the names from the caller instead of working them out. The interface exposes no list of function names, and the remark on `GetFuncError` only mentions the range from AXIS1 to CH2. Hard-coding a guess at what lies between would tie this file to a device layout it does not own. Callers know which functions they are showing, and a settings window may only care about its own subset. The return type matches `SetAllParamInit`, so code that consumes one list can consume the other.

Take the names "AXIS1" and "CH2", with only CH2 in error. Under the present interface the caller makes two `GetFuncError` calls, gets false and true, and has to assemble a list containing "CH2" itself. With the new method, one call with both names returns a collection holding just "CH2". If neither is in error, the two calls give false and false, and the new method returns an empty collection and never null, so the caller can test its count directly.

Some edge cases need a decision. Names come back in the order they were passed, and a name passed twice while in error appears twice; filtering duplicates would hide a caller's mistake for little gain. An invalid name makes `GetFuncError` throw, as its remark says, and I let that exception through, because swallowing it would make a mistyped name look like a healthy function. A null model or null name list raises `ArgumentNullException` up front, which matters for the model because an empty name list would otherwise never touch it. The result is a fresh list wrapped read-only, so it is a snapshot and does not follow later changes.

The documentation has to point people to this, since an extension method is easy to miss when reading an interface. The remarks on the interface, on `SetAllParamInit` and on `GetFuncError` each gain a short pointer. No signature in the interface changes, so calls such as `m_model.GetFuncError(targetFunc)` still bind to the same member.

A test can use a small stub of `IParam` whose `GetFuncError` answers from a fixed set. It should pin down the order of the returned names, the empty result when nothing is in error, the exception passing through for an invalid name, and the two null arguments. It should also change the stub's set between two calls and confirm that the second call reflects the new state while the first result stays as it was.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Mileria.GXW3.WorkWindow.Parameter.BuiltInFuncSettingL.Model;
 
@@ -8,6 +9,7 @@
 	/// </summary>
 	/// <remarks>
 	/// パラメータを管理する
+	/// 複数ファンクションのエラー状態の一括取得は<see cref="ParamErrorExtension"/>を参照
 	/// </remarks>
 	public interface IParam
 	{
@@ -48,6 +50,7 @@
 		/// <returns>エラーの起こっているファンクション名のリスト</returns>
 		/// <remarks>
 		/// 指定された値に強制的に書き込む
+		/// 書き込み後に設定値が変わった場合のエラー状態は<see cref="ParamErrorExtension.GetErrorFuncs"/>で取得する
 		/// </remarks>
 		System.Collections.ObjectModel.ReadOnlyCollection<string> SetAllParamInit(System.Collections.Generic.Dictionary<string, int> allParamDic);
 
@@ -124,8 +127,49 @@
 		/// <returns>エラーの場合trueを返す</returns>
 		/// <remarks>
 		/// target(AXIS1～CH2)が不正な値の場合は例外
+		/// 複数のファンクションをまとめて調べる場合は<see cref="ParamErrorExtension.GetErrorFuncs"/>を使用する
 		/// </remarks>
 		bool GetFuncError(string target);
 	}
 
+	/// <summary>
+	/// 複数ファンクションのエラー状態をまとめて取得する
+	/// </summary>
+	/// <remarks>
+	/// IParamの実装に手を加えずに利用できるよう、拡張メソッドとして提供する
+	/// </remarks>
+	public static class ParamErrorExtension
+	{
+		/// <summary>
+		/// 指定したファンクションのうち、現在エラー状態にあるものを取得する
+		/// </summary>
+		/// <param name="param">問い合わせ先のパラメータ管理</param>
+		/// <param name="targets">対象ファンクション名の一覧</param>
+		/// <returns>エラーの起こっているファンクション名のリスト(エラーがない場合は空のリスト)</returns>
+		/// <remarks>
+		/// 結果はtargetsの順に並ぶ。不正なファンクション名が含まれる場合は例外
+		/// </remarks>
+		public static ReadOnlyCollection<string> GetErrorFuncs(this IParam param, IEnumerable<string> targets)
+		{
+			if (param == null)
+			{
+				throw new System.ArgumentNullException("param");
+			}
+			if (targets == null)
+			{
+				throw new System.ArgumentNullException("targets");
+			}
+
+			List<string> errorFuncs = new List<string>();
+			foreach (string target in targets)
+			{
+				if (param.GetFuncError(target))
+				{
+					errorFuncs.Add(target);
+				}
+			}
+			return errorFuncs.AsReadOnly();
+		}
+	}
+
 }
